The rules for extension numbers are spelled out several times in the staff model. Sorting the operators, suggesting an extension for a new one and moving on from a busy one each parse the number themselves, and the last two each run their own search for a free extension. The starting value of 101 is also published as a constant that the suggestion ignores in favour of a literal 100. Each rule should live in one place, so that sorting and suggesting cannot drift apart. Every result must stay exactly as it is today.

Three places here need to know what number an extension stands for. The sort in Operators, the loop in SuggestExtension and the check in NextAfter each call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The styles matter: they are what makes a signed or spaced extension non-numeric. Nothing ties the three calls together, so a later change to one of them could leave the list treating an extension as a number while the suggestion ignores it, or the reverse.

The search for a free extension is duplicated too, in a less obvious way. SuggestExtension sets c to max + 1 and increments it while the taken set contains its text. NextAfter increments n inside the loop condition and has an empty body. Both ask the same question, namely which is the first number above a given one whose invariant text is not taken, but a reader has to work through two loop shapes to see that.

The third awkward point is the constant. FirstExtension is 101, yet SuggestExtension starts its maximum at a literal 100, and the summary on the constant has to explain that the two happen to agree. Changing the constant alone would have no effect on the suggestion. I want the suggestion to derive its floor from the constant, and the summary to say what the constant does.

I settle on two private helpers beside TakenExtensions. ExtensionNumber turns a string into a nullable int, and FirstFreeAbove takes the canon and a number and returns the first free extension strictly above it. A nullable result suits all three callers: the sort falls back to int.MaxValue, the suggestion skips nulls, and NextAfter uses null to choose its fallback. Having SuggestExtension simply call NextAfter with the maximum as text is tempting, but NextAfter already falls back to SuggestExtension, so the two would refer to each other and the number would be formatted only to be parsed again.

For the maximum I use Max over a sequence of nullable ints. It ignores nulls and returns null for an empty sequence, so a canon without numeric operator extensions needs no special branch, only a default of 0. Math.Max with FirstExtension - 1 then restores the floor of 100. I pass the number to search above rather than a starting candidate, because that matches how NextAfter already thinks about busy. It also keeps the increment after the floor is applied, so an operator extension equal to int.MaxValue goes through the same increment as before instead of being pulled back to 101.

NextAfter currently adds busy to the taken set before anything else. With an upward search that has no influence on the answer. If busy is numeric, every candidate is above its value, so its own text is never tried; a padded form such as "0101" cannot equal a candidate either, since candidates are written without leading zeros. If busy is not numeric, the method returns SuggestExtension(canon), which builds its own set without busy. I can therefore drop that step, and the summary has to explain that busy is excluded by counting up from it.

Take a canon with operators on 101 and 105 and a ring group on 106. Today SuggestExtension raises max to 105, starts c at 106, finds it taken and returns "107". With the helpers, highest is 105, Math.Max leaves it at 105, and FirstFreeAbove tries "106", then returns "107". With no operators and nothing taken, max stays 100 today and the answer is "101"; afterwards highest is 0, the floor lifts it to 100, and the first candidate is again "101".

For NextAfter, take "101" as busy with "102" taken. Today n is 101, the loop tries "102", then stops at "103". FirstFreeAbove receives 101 and tries the same two texts in the same order. With "abc" as busy both versions hand over to SuggestExtension. The staff section calls NextAfter with either the typed extension or the previous suggestion, so both kinds of input can probably occur there. The signatures of Operators, SuggestExtension and NextAfter do not change, so callers need no adjustment.

The sort keeps its key exactly: a numeric extension sorts by value, anything else by int.MaxValue, and the ordinal tie-break follows. "0101" and "101" still share the key 101. They remain distinct entries in the taken set, because FirstFreeAbove compares text as both loops do now. I do not normalise padded extensions, since that would change which numbers are offered.

Tests should pin down the behaviour the two searches share: the empty canon giving "101", operators only below 100 also giving "101", the ring group case giving "107", and "101" followed by a taken "102" giving "103". A non-numeric busy should give the same answer as SuggestExtension, and a numeric busy that canon does not list should never come back. For the sort, a mix of "9", "0101", "101" and "abc" in scrambled order covers value, tie and fallback together. All of these hold for the present code as well, so they can be written first.

@@ -19,8 +19,8 @@
 public static class PbxStaffModel
 {
     /// <summary>
-    /// When no operator has a numeric extension, SuggestExtension also starts at 101, since its
-    /// running maximum starts at 100.
+    /// Where SuggestExtension starts looking when no operator has a numeric extension, or when
+    /// every numeric one is lower than this.
     /// </summary>
     public const int    FirstExtension = 101;
     public const string AdminCalls     = "/calls";
@@ -35,7 +35,7 @@
     public static IReadOnlyList<PbxStaffOp> Operators(JsonElement canon) =>
         PhoneJson.Objects(canon, "operators")
             .Select(ParseOp).OfType<PbxStaffOp>()
-            .OrderBy(o => int.TryParse(o.Extension, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : int.MaxValue)
+            .OrderBy(o => ExtensionNumber(o.Extension) ?? int.MaxValue)
             .ThenBy(o => o.Extension, StringComparer.Ordinal).ToList();
 
     /// <summary>
@@ -215,32 +215,22 @@
 
     public static string SuggestExtension(JsonElement canon)
     {
-        // The maximum is taken over numeric operator extensions only, with a floor of 100. The
-        // candidate then steps past extensions taken by any kind. For example, operators 101 and
-        // 105 plus a ring group on 106 give 107.
-        var taken = TakenExtensions(canon);
-        var max = 100;
-        foreach (var o in PhoneJson.Objects(canon, "operators"))
-            if (int.TryParse(PhoneJson.Str(o, "extension"), NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > max) max = n;
-        var c = max + 1;
-        while (taken.Contains(c.ToString(CultureInfo.InvariantCulture))) c++;
-        return c.ToString(CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// busy is added to the taken set even if canon does not list it. A non-numeric busy falls back
-    /// to SuggestExtension. Otherwise the search counts up from busy: with "101" busy and "102"
-    /// taken, the result is "103".
-    /// </summary>
-    public static string NextAfter(JsonElement canon, string busy)
-    {
-        var taken = TakenExtensions(canon);
-        taken.Add(busy);
-        if (!int.TryParse(busy, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
-            return SuggestExtension(canon);
-        while (taken.Contains((++n).ToString(CultureInfo.InvariantCulture))) { }
-        return n.ToString(CultureInfo.InvariantCulture);
-    }
+        // The maximum is taken over numeric operator extensions only, with a floor just below
+        // FirstExtension. The search then steps past extensions taken by any kind. For example,
+        // operators 101 and 105 plus a ring group on 106 give 107.
+        var highest = PhoneJson.Objects(canon, "operators")
+            .Select(o => ExtensionNumber(PhoneJson.Str(o, "extension")))
+            .Max() ?? 0;
+        return FirstFreeAbove(canon, Math.Max(highest, FirstExtension - 1));
+    }
+
+    /// <summary>
+    /// The search counts up from busy, so busy itself is never offered, even if canon does not list
+    /// it: with "101" busy and "102" taken, the result is "103". A non-numeric busy falls back to
+    /// SuggestExtension.
+    /// </summary>
+    public static string NextAfter(JsonElement canon, string busy) =>
+        ExtensionNumber(busy) is { } n ? FirstFreeAbove(canon, n) : SuggestExtension(canon);
 
     /// <summary>
     /// Extensions are compared as ordinal strings, so "0101" and "101" are different entries.
@@ -253,6 +243,25 @@
                 if (PhoneJson.Str(o, "extension") is { } e) taken.Add(e);
         if (PhoneJson.Str(canon, "botExtension") is { } bot) taken.Add(bot);
         return taken;
+    }
+
+    /// <summary>
+    /// The numeric value of an extension, or null when it is absent or holds anything but digits
+    /// (signs, spaces, letters) or does not fit an int. Leading zeros are accepted: "0101" is 101.
+    /// </summary>
+    private static int? ExtensionNumber(string? ext) =>
+        int.TryParse(ext, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : null;
+
+    /// <summary>
+    /// The first extension strictly above number that nothing in canon has taken.
+    /// </summary>
+    private static string FirstFreeAbove(JsonElement canon, int number)
+    {
+        var taken = TakenExtensions(canon);
+        string ext;
+        do ext = (++number).ToString(CultureInfo.InvariantCulture);
+        while (taken.Contains(ext));
+        return ext;
     }
 
     /// <summary>
